Working out which player owns a touching collider repeats the same tag check four times, differing only in tag text and player number. Make the link between tags and numbers readable and maintainable in one spot, with every contact still resolving to the same player.

The loop over otherTransforms holds four if blocks of the same shape. Each reads the tag of the current transform, compares it with one literal and stores a number in plNum: playerOne gives 1, playerTwo gives 2, playerThr gives 3 and playerFor gives 4. The pairing of tag and number is the only real information there, yet it is spread over four copies of a long expression, so a slip in one literal or one number is easy to miss when reading.

The numbers run from 1 to 4 without a gap, so an ordered array of the four tags already carries the mapping: position plus one is the player number. I prefer that to a switch, which would drop the repeated expression but still need a case and an assignment per player, and to a dictionary, which would spell out numbers that the order already gives. The array can be static and readonly, since it is the same for every blast. Array.IndexOf from the standard library does the search, and writing it as System.Array avoids another using line.

Two details must survive. A transform with none of these tags must leave plNum alone, so the assignment has to depend on the index not being negative; without that check an untagged child would reset plNum to 0. The loop must also keep running after a match, because today a later matching transform overwrites an earlier one. A tag equals at most one of the four strings, so replacing four independent checks with one lookup cannot alter the result for a single transform.

Take transforms tagged playerShip and then playerThr. At present the first matches no block and the second sets plNum to 3; with the lookup the first gives -1 and is skipped, and the second gives index 2, so plNum is again 3. With playerOne followed by playerFor, both forms set 1 and then 4. A test should pin down each of the four tags, the last match winning, and plNum keeping its earlier value when no player tag is found.

@@ -10,6 +10,9 @@
 public class EnemyHyperNova : MonoBehaviour
 {	
 	GameObject explosionParticleMN; 
+
+	// Ordered by player: a tag's index plus one is the number stored in plNum.
+	static readonly string[] playerTags = { "playerOne", "playerTwo", "playerThr", "playerFor" };
 
 	int plNum;
 	/// <summary>
@@ -61,21 +64,10 @@
 		Transform[] otherTransforms = other.GetComponentsInChildren<Transform>();
 		for (int i = 0; i < otherTransforms.Length; ++i)
 		{
-			if (otherTransforms[i].transform.gameObject.tag == "playerOne")
+			int tagIndex = System.Array.IndexOf (playerTags, otherTransforms[i].transform.gameObject.tag);
+			if (tagIndex >= 0)
 			{
-				plNum = 1;
-			}
-			if (otherTransforms[i].transform.gameObject.tag == "playerTwo")
-			{
-				plNum = 2;
-			}
-			if (otherTransforms[i].transform.gameObject.tag == "playerThr")
-			{
-				plNum = 3;
-			}
-			if (otherTransforms[i].transform.gameObject.tag == "playerFor")
-			{
-				plNum = 4;
+				plNum = tagIndex + 1;
 			}	
 		}
 
